A job slot decides what to show for a priority in four nearly identical pieces of code, two for sections and two for sub-sections. They switch images, number and bar on and off again before settling, so the real rule is hard to find and easy to change in only one place. There should be one rule that both kinds of slot follow, with the same final look as today.

A slot that has been disabled for good should also stay blank. Today, initialising it again can bring back a talent star, and setting the trait boost can bring back the trait marker.

The drawing of a priority exists four times here: once per selection mode in ReInitSub, and once per mode in ReInit. Each copy sets the on and off images, the number text, its font size and the bar fill from Priority, and then undoes part of what it has just done. BY_IS_ON enables textPriority for a non-zero priority and ends by disabling it. BY_PRIORITY does the same to imageBar.

The sub-section copy for BY_IS_ON is the most misleading. It begins by following n.IsOn, setting imageOn, imageOff, the text and the bar, and a few lines later every one of those assignments is overwritten from Priority. The comment above it has to explain that the later assignment wins. Code that needs such a comment to be read correctly is best replaced by code that states the outcome directly.

The outcome is simple once the overwritten writes are ignored. Priority 0 shows only imageOff. Any other priority shows imageOn plus exactly one indicator: the bar in BY_IS_ON, the number in BY_PRIORITY. The text content, font size and fill follow the same formula in all four places. So one method taking the priority and the mode can serve both refresh methods, and nothing about sections or sub-sections needs to leak into it.

Take a sub-section with Priority 3 and IsOn false in BY_IS_ON. The present lines first set imageOn off and imageOff on, then reverse both because Priority is not 0, enable the text and the bar, set the text to "3", the font size to 15.7 and the fill to 0.5, and finally hide the text. In DrawPriority, isOn is true and showsBar is true, so imageOn is shown, imageOff is hidden, the bar is visible at 0.5 and the text is hidden while still holding "3" at 15.7. The end state is identical, reached with one write per property.

With Priority 0 in BY_PRIORITY, the present lines show imageOff alone, with the text "0" at size 14.5 and an empty bar, both hidden. Under the new lines isOn is false, so both the text and bar conditions fail and the same values are written to the hidden components. I keep writing text, size and fill even when they are hidden, because textPriority is public and another class may probably read or restyle it. Leaving stale content there would be a needless difference.

One write per property also avoids flipping a component on and off within a single refresh. In Unity, changing enabled on an active UI graphic runs its enable and disable handling, so the present sequence probably causes some pointless work whenever a hidden indicator is turned on and straight off again. I would not make the change for that alone, since I have no measurement, but it is a welcome side effect of computing the final state first.

I considered making ReInitSub and ReInit share code by giving the two job types a common base or interface. That would reach into NpcJobManager for the sake of a single number, and this class needs nothing else in common from them when drawing a priority. Passing the priority as a float is enough. The present formula already casts Priority to float, and a whole number such as 3 still formats as "3", so the displayed text does not change.

The skill marker is a separate matter. Its two lines are the same in both branches of ReInit, so its look never depended on which of the two modes was chosen, and sub-sections do not touch it at all. It therefore stays in ReInit and appears once, instead of moving into the shared method, where ReInitSub would need some artificial value to pass. The exact comparison with 0f also stays: a tiny non-zero relation still shows the marker.

There is one quiet property of the present if and else-if chains worth keeping. A selection mode other than BY_IS_ON and BY_PRIORITY matches neither, so those chains change nothing. I do not know that a third mode exists, and probably none is passed here, but a rewrite should not start drawing for it by accident. HasPriorityDisplay names the two modes, and both DrawPriority and the skill marker check it.

Locking comes after this drawing in ReInit, and its comment says that it overrides the priority display with the on image, a "7" at size 18 and a full bar. Because DrawPriority leaves the same final state as the old branches, that override starts from exactly what it starts from today. I keep the order, drawing first and locking second. I also leave the lock's own values out of the new constants: 7 is deliberately above the normal scale, and pushing it through the formula would give a font size of 17.3 instead of 18.

The second problem is the disabled state. The comment on IsDisabled says that it is set only by SetDisabled and never cleared, and that it turns both refresh methods into no-ops. Init, however, writes imageStar1 and imageStar2 directly from TalentLevel before it calls ReInit, and SetTraitBoost writes imageTrait directly from its argument. Neither write looks at IsDisabled, so a marker can appear on a slot that is supposed to be finished.

For instance, calling Init on a disabled slot with a section whose TalentLevel is 2 currently enables imageStar2, and SetTraitBoost(true) enables imageTrait. With the new conditions both stay off. On a slot that is not disabled, level 1 still gives the first star, level 2 the second, and the trait marker still follows isBoost. I put the condition on these assignments rather than returning early from Init, because Init also stores the callback, the colonist and the section and registers the tooltip, and none of that should change.

No public signature changes. The doctor and guard noticeboard panels each have a ButtonActionJobButton that takes this slot and an int, which is the shape of callback the slot accepts, so they need no adjustment. The only visible difference for a caller is that a disabled slot no longer regains a star or trait marker. If some caller disables a slot and then boosts it on purpose, it would lose that marker, which still has to be checked, though it would contradict what disabling is documented to mean.

A test should pin the final state rather than the sequence of writes: for both kinds of slot and both modes, priorities 0, 3 and 6, checking image visibility, text, font size, fill and which indicator is shown. Priority 6 should give 16.9 and a full bar. A locked section after a non-zero and after a zero priority should be covered as well. Finally, on a disabled slot, Init with talent levels 1 and 2 and SetTraitBoost(true) should leave the stars and the trait marker hidden.

@@ -15,6 +15,14 @@
 
 public class UITopNpcSectionJobsSlotPanelScript : MonoBehaviour, IPointerDownHandler
 {
+  /// <summary>
+  /// PRIORITY_MAX is the priority that fills the bar. The number grows from FONT_SIZE_BASE and is
+  /// FONT_SIZE_RANGE larger once that priority is reached.
+  /// </summary>
+  private const float PRIORITY_MAX = 6f;
+  private const float FONT_SIZE_BASE = 14.5f;
+  private const float FONT_SIZE_RANGE = 2.4f;
+
   [SerializeField] private Image imageOn;
   [SerializeField] private Image imageOff;
   [SerializeField] public TextMeshProUGUI textPriority;
@@ -43,8 +51,9 @@
   private Action<UITopNpcSectionJobsSlotPanelScript, int> action;
 
   /// <summary>
-  /// Set only by SetDisabled and never cleared here. It makes both refresh methods no-ops and
-  /// blocks presses. IsEnabled is separate and only gates presses.
+  /// Set only by SetDisabled and never cleared here. It makes both refresh methods no-ops, keeps
+  /// the star and trait markers hidden and blocks presses. IsEnabled is separate and only gates
+  /// presses.
   /// </summary>
   private bool IsDisabled = false;
   public bool IsEnabled = true;
@@ -81,39 +90,45 @@
       return;
     }
 
-    // A later assignment to the same image wins, so in this mode visibility follows Priority
-    // rather than IsOn. Priority 0 shows only imageOff, while the number text always ends hidden
-    // and the bar shows when Priority is non-zero.
-    if (type == NpcJobManager.JOB_SELECTION_TYPE.BY_IS_ON)
-    {
-      imageOn.enabled = n.IsOn;
-      imageOff.enabled = !n.IsOn;
-      textPriority.enabled = false;
-      imageBar.enabled = false;
-      
-      imageOn.enabled = !(n.Priority == 0);
-      imageOff.enabled = n.Priority == 0;
-      textPriority.enabled = !(n.Priority == 0);
-      imageBar.enabled = !(n.Priority == 0);
-      textPriority.text = "" + n.Priority;
-      // Priority is scaled over 6. Priority 3 gives font size 14.5 + 0.5 × 2.4 = 15.7 and fill
-      // 0.5, while 6 gives 16.9 and a full bar.
-      textPriority.fontSize = 14.5f + (((float)n.Priority) / 6f) * 2.4f;
-      imageBar.fillAmount = ((float)n.Priority) / 6f;
-      textPriority.enabled = false;
-    }
-    else if (type == NpcJobManager.JOB_SELECTION_TYPE.BY_PRIORITY)
-    {
-      imageOn.enabled = !(n.Priority == 0);
-      imageOff.enabled = n.Priority == 0;
-      textPriority.enabled = !(n.Priority == 0);
-      imageBar.enabled = !(n.Priority == 0);
-      textPriority.text = "" + n.Priority;
-      textPriority.fontSize = 14.5f + (((float)n.Priority) / 6f) * 2.4f;
-      imageBar.fillAmount = ((float)n.Priority) / 6f;
-      // Number mode: the text shows for non-zero priorities and the bar is always hidden.
-      imageBar.enabled = false;
-    }
+    DrawPriority((float)n.Priority, type);
+  }
+
+  /// <summary>
+  /// Draws a priority for sections and sub-sections alike. Priority 0 shows only imageOff. Any
+  /// other priority shows imageOn with the bar in BY_IS_ON mode or the number in BY_PRIORITY mode,
+  /// never both. Other modes leave the slot as it is.
+  /// </summary>
+  private void DrawPriority(float priority, NpcJobManager.JOB_SELECTION_TYPE type)
+  {
+    if (!HasPriorityDisplay(type))
+    {
+      return;
+    }
+
+    bool isOn = !(priority == 0);
+    bool showsBar = type == NpcJobManager.JOB_SELECTION_TYPE.BY_IS_ON;
+    // Priority 3 gives font size 14.5 + 0.5 × 2.4 = 15.7 and fill 0.5, while 6 gives 16.9 and a
+    // full bar.
+    float share = priority / PRIORITY_MAX;
+
+    imageOn.enabled = isOn;
+    imageOff.enabled = !isOn;
+
+    imageBar.fillAmount = share;
+    imageBar.enabled = isOn && showsBar;
+
+    textPriority.text = "" + priority;
+    textPriority.fontSize = FONT_SIZE_BASE + share * FONT_SIZE_RANGE;
+    textPriority.enabled = isOn && !showsBar;
+  }
+
+  /// <summary>
+  /// True for the two modes in which a slot draws its priority.
+  /// </summary>
+  private static bool HasPriorityDisplay(NpcJobManager.JOB_SELECTION_TYPE type)
+  {
+    return type == NpcJobManager.JOB_SELECTION_TYPE.BY_IS_ON ||
+           type == NpcJobManager.JOB_SELECTION_TYPE.BY_PRIORITY;
   }
 
   /// <summary>
@@ -129,6 +144,7 @@
 
   /// <summary>
   /// TalentLevel 1 shows only the first star and 2 only the second; any other level shows neither.
+  /// A disabled slot shows no star at any level.
   /// </summary>
   public void Init(Npc npc, NpcJobManager.NpcJobSection n, NpcJobManager.JOB_SELECTION_TYPE type, System.Action<UITopNpcSectionJobsSlotPanelScript, int> action, bool isLocked)
   {
@@ -137,8 +153,8 @@
 
     imageOn.sprite = n.NpcJobSectionInfo.SpriteOn;
     imageOff.sprite = n.NpcJobSectionInfo.SpriteOff;
-    imageStar1.enabled = n.TalentLevel == 1;
-    imageStar2.enabled = n.TalentLevel == 2;
+    imageStar1.enabled = !IsDisabled && n.TalentLevel == 1;
+    imageStar2.enabled = !IsDisabled && n.TalentLevel == 2;
     
     this.npcJobSection = n;
     uiToolTipListener.SetOutFuncs(ToolTipOutFuncLeft, null);
@@ -153,31 +169,12 @@
       return;
     }
 
-    if (type == NpcJobManager.JOB_SELECTION_TYPE.BY_IS_ON)
-    {
-      imageOn.enabled = !(n.Priority == 0);
-      imageOff.enabled = n.Priority == 0;
-      textPriority.enabled = !(n.Priority == 0);
-      imageBar.enabled = !(n.Priority == 0);
-      textPriority.text = "" + n.Priority;
-      textPriority.fontSize = 14.5f + (((float)n.Priority) / 6f) * 2.4f;
-      imageBar.fillAmount = ((float)n.Priority) / 6f;
-      textPriority.enabled = false;
-      // The skill marker is tinted from the gradient at SkillRelationValue and hidden only when
-      // the value is exactly 0.
-      imageSkill.color = MainManager.Constants.GRADIENT_JOB_SKILL_RELATION.Evaluate(n.SkillRelationValue);
-      imageSkill.enabled = !(n.SkillRelationValue == 0f);
-    }
-    else if (type == NpcJobManager.JOB_SELECTION_TYPE.BY_PRIORITY)
-    {
-      imageOn.enabled = !(n.Priority == 0);
-      imageOff.enabled = n.Priority == 0;
-      textPriority.enabled = !(n.Priority == 0);
-      imageBar.enabled = !(n.Priority == 0);
-      textPriority.text = "" + n.Priority;
-      textPriority.fontSize = 14.5f + (((float)n.Priority) / 6f) * 2.4f;
-      imageBar.fillAmount = ((float)n.Priority) / 6f;
-      imageBar.enabled = false;
+    DrawPriority((float)n.Priority, type);
+
+    // The skill marker is tinted from the gradient at SkillRelationValue and hidden only when the
+    // value is exactly 0. It looks the same in both modes.
+    if (HasPriorityDisplay(type))
+    {
       imageSkill.color = MainManager.Constants.GRADIENT_JOB_SKILL_RELATION.Evaluate(n.SkillRelationValue);
       imageSkill.enabled = !(n.SkillRelationValue == 0f);
     }
@@ -303,7 +300,7 @@
 
   public void SetTraitBoost(bool isBoost)
   {
-    imageTrait.enabled = isBoost;
+    imageTrait.enabled = !IsDisabled && isBoost;
   }
 
   /// <summary>
